Each narrower lookup accepts exactly one enclosing id: one district for stations, one station for devices, one device for objects. A caller who wants the stations of two districts, or the objects of several devices with or without a type, has to loop and join the lists by hand. Let callers pass several ids in one call and get one joined list, in the order the ids are given, with a repeated id contributing its entries only once. GetDevices1 and the object type lookups can stay single-id. Existing lookups must keep their signatures and results.

The narrower lookups here are all keyed by one enclosing id at a time. GetStations hands its districtId to the DAL Select and returns whatever list comes back. GetDevices does the same with a district, a station and a device class, and GetObject with a district, a station and a device, optionally with an int type. That suits a screen where the user picks one district, then one station, then one device. It does not suit a selection that covers several of them.

A caller with two districts has two choices today. It can call GetStations once per district and join the lists itself, or it can try to squeeze both ids into the single string. The second is a trap: GetStations("3,5") passes the text "3,5" straight to Select as one district id, and nothing in this class says that means two districts. So the joining falls to callers, and each of them has to decide afresh about order and repeated ids.

The class exists to supply these lists, so the joined form belongs here. I want one multi-id method per narrowing level: stations over several districts, devices over several stations of one district, and objects over several devices of one station. The object lookup comes in two forms, because the int type selects a different Select overload, and a caller who needs the typed result should not lose it on moving to several devices.

I considered overloading the existing names, so that GetStations would take either a string or a string array. That is less safe than it looks, because a call passing a literal null compiles today and would become ambiguous between the two reference types. Distinct names avoid that entirely: GetStationsOfDistricts, GetDevicesOfStations and GetObjectsOfDevices. The last one can have its own overload with type, since the extra argument keeps the two forms apart and neither exists yet.

Another route would be a DAL query that accepts a set of ids. It could save round trips, but it means new data access code in another class, and I would have to know how that class builds its queries. Calling the existing single lookups in a loop needs nothing new from it. The cost is one DAL call per distinct id, which is what a looping caller pays already. Going through GetStations, GetDevices and GetObject also means that the joined list is made of exactly the entries those methods give.

Repeated ids need a decision. Ids gathered from a form or from rows of another list can easily contain the same value twice, and a bare loop would then list the same stations twice. I remove repeats from the ids rather than from the results, because the type of the list entries is not established here and comparing them might mean reference equality, which would catch nothing. Ids are plain strings, so ArrayList.Contains compares them by value. The comparison is exact, so "7" and "07" count as different ids. A small private helper, DistinctIds, keeps the first occurrence of each id, and all four methods share it.

Suppose GetStations("3") gives stations A and B and GetStations("5") gives C, D and E. Under the present lines a caller gets two separate lists and joins them itself; if its ids are "3", "5", "3", a simple loop ends up with seven entries, A and B appearing twice. With the new method, GetStationsOfDistricts given those same three ids looks up "3" and then "5" and returns A, B, C, D, E. Given "5", "3" it returns C, D, E, A, B, so the order of the ids decides the order of the groups.

An empty array gives an empty list without touching the DAL, which is the natural answer for nothing selected. The result is always a fresh ArrayList, so adding to it does not alter a list the DAL returned. If a single lookup ever returned null, AddRange would throw. I prefer that to skipping it quietly, since a list silently missing one district is harder to notice. Whether the DAL can return null still has to be checked.

The header comment needs attention too. It says that every method builds its own DAL object, which stops being literally true once some methods only call their neighbours. I narrow that sentence to the single lookups and add a sentence on the joined ones, so a reader learns where the array forms stand. The existing method bodies and signatures stay as they are.

Tests should pin down the order across ids, the single contribution of a repeated id, the empty array, and that a one-element array gives the same entries as the single lookup. For objects, the form with type should be checked against GetObject with the same type, because forgetting to pass it on would still compile and return a plausible list. These tests probably need a database with known rows, as the DAL object is constructed directly inside the lookups.

@@ -1,9 +1,11 @@
 /*
  * Supplies lookup lists of districts, stations, station types and signals, devices, objects and
  * object types from Midefen.DAL.Object, returning the ArrayList each DAL call produces. Every
- * method builds its own DAL object, so calls share nothing and need no order. Narrower lookups
- * such as GetStations, GetDevices and GetObject take the ids of the enclosing district, station or
- * device as strings, and an optional int type selects a different DAL overload.
+ * single lookup builds its own DAL object, so calls share nothing and need no order. Narrower
+ * lookups such as GetStations, GetDevices and GetObject take the ids of the enclosing district,
+ * station or device as strings, and an optional int type selects a different DAL overload.
+ * GetStationsOfDistricts, GetDevicesOfStations and GetObjectsOfDevices take an array of ids instead
+ * and join the single lookups into one new list, in the order of the ids.
  */
 using System;
 using System.Collections;
@@ -67,11 +69,50 @@
 			stationsList = objectDal.Select(districtId);
 			return stationsList;
 		}
+		/// <summary>
+		/// Joins the GetStations lists of several districts; a repeated id is looked up once.
+		/// </summary>
+		public ArrayList GetStationsOfDistricts(string[] districtIds)
+		{
+			ArrayList stationsList = new ArrayList();
+			foreach (string districtId in DistinctIds(districtIds))
+			{
+				stationsList.AddRange(GetStations(districtId));
+			}
+			return stationsList;
+		}
+		/// <summary>
+		/// Keeps the first occurrence of each id, in the order given.
+		/// </summary>
+		private static ArrayList DistinctIds(string[] ids)
+		{
+			ArrayList distinctList = new ArrayList();
+			foreach (string id in ids)
+			{
+				if (!distinctList.Contains(id))
+				{
+					distinctList.Add(id);
+				}
+			}
+			return distinctList;
+		}
 		public ArrayList GetDevices(string districtId,string stationId,string deviceClass)
 		{
 			Midefen.DAL.Object objectDal = new Midefen.DAL.Object();
 			ArrayList devicesList = new ArrayList();
 			devicesList = objectDal.SelectDevice(districtId,stationId,deviceClass);
+			return devicesList;
+		}
+		/// <summary>
+		/// Joins the GetDevices lists of several stations of one district.
+		/// </summary>
+		public ArrayList GetDevicesOfStations(string districtId,string[] stationIds,string deviceClass)
+		{
+			ArrayList devicesList = new ArrayList();
+			foreach (string stationId in DistinctIds(stationIds))
+			{
+				devicesList.AddRange(GetDevices(districtId,stationId,deviceClass));
+			}
 			return devicesList;
 		}
         /// <summary>
@@ -92,6 +133,18 @@
 			return objectList;
 		}
 		/// <summary>
+		/// Joins the GetObject lists of several devices of one station.
+		/// </summary>
+		public ArrayList GetObjectsOfDevices(string districtId,string stationId,string[] deviceIds)
+		{
+			ArrayList objectList = new ArrayList();
+			foreach (string deviceId in DistinctIds(deviceIds))
+			{
+				objectList.AddRange(GetObject(districtId,stationId,deviceId));
+			}
+			return objectList;
+		}
+		/// <summary>
 		/// The extra int type binds the four-argument Select overload instead of the three-string
 		/// one.
 		/// </summary>
@@ -100,6 +153,18 @@
 			Midefen.DAL.Object objectDal = new Midefen.DAL.Object();
 			ArrayList objectList = new ArrayList();
 			objectList = objectDal.Select(districtId,stationId,deviceId,type);
+			return objectList;
+		}
+		/// <summary>
+		/// As above, but joins the GetObject lists that are read with type.
+		/// </summary>
+		public ArrayList GetObjectsOfDevices(string districtId,string stationId,string[] deviceIds,int type)
+		{
+			ArrayList objectList = new ArrayList();
+			foreach (string deviceId in DistinctIds(deviceIds))
+			{
+				objectList.AddRange(GetObject(districtId,stationId,deviceId,type));
+			}
 			return objectList;
 		}
 		public ArrayList GetObjectType(string deviceTypeId)
